When the bundled sound manifest has a null asset list, a null entry, or an entry with a blank file name, display name or hash, seeding fails with a null reference or a generic argument error. It should fail as invalid manifest data like the other manifest faults, and for a bad entry say which one and what is missing, so whoever maintains the pack can correct it.

The manifest check already has a clear way of rejecting bad content: an unsupported version or a wrong number of assets throws `InvalidDataException` with a Chinese message about the manifest. Three kinds of bad content escape that convention. A JSON null for the asset list makes `manifest.Assets.Count` throw `NullReferenceException`. A null element in the list does the same at `item.FileName`. A blank field goes through `ArgumentException.ThrowIfNullOrWhiteSpace`, which raises an argument error, as if the code calling the seeder had passed something wrong, when the fault is in the data.

Take a manifest whose second entry has a display name of two spaces. Today the caller gets an `ArgumentException` with the framework's own text and the parameter name `item.DisplayName`, and nothing says that it is the second entry. With the new lines the same manifest gives an `InvalidDataException` reading 初始音频清单第 2 项缺少 DisplayName。 A list whose first element is null goes from a bare null reference to 初始音频清单第 1 项为空。

I count entries from one and put the position in the message, because an entry without a file name or display name may have nothing else to identify it by. I could wrap the argument checks in a catch and rethrow, but that keeps the framework wording as the source of truth and still needs the position, and it does nothing for the null element. Testing the fields directly is simpler. The order stays file name, display name, hash, so when several are blank the first of them is the one reported, as it is now. `nameof` supplies the field name so that it follows any rename of the property. For a null list I reuse the existing message about an invalid number of assets: there are no usable assets, and a separate text would tell the pack author little more.

The set of accepted manifests does not change. Everything that now throws `InvalidDataException` from these checks already failed at the same point, only with another exception type and message. That type and the message are the things a caller can notice: anyone catching `ArgumentException` specifically for a blank field would no longer catch it. The main window runs the seeder, and it probably has to cope with `InvalidDataException` already, since the version and count checks raise it, but its handler still has to be checked. The comment that says these checks throw `ArgumentException` becomes false, so it has to be rewritten along with them.

Tests should pin down a null asset list, a null element, and each of the three fields both null and whitespace, all expecting `InvalidDataException`. At least one case should put the faulty entry second, after a good one, and assert that the message contains 2 and the field name, so that an off-by-one in the position shows up. The existing test that seeds from a pack with a well-formed manifest should get the result it gets today.

@@ -166,20 +166,37 @@
             throw new InvalidDataException("初始音频清单版本不受支持。");
         }
 
-        if (manifest.Assets.Count is < 1 or > MaximumAssets)
+        // An explicit null for the asset list in the JSON replaces the default empty collection, so
+        // it is rejected here together with an empty list.
+        if (manifest.Assets is null || manifest.Assets.Count is < 1 or > MaximumAssets)
         {
             throw new InvalidDataException("初始音频清单的项目数量无效。");
         }
 
         var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var hashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var position = 0;
         foreach (var item in manifest.Assets)
         {
-            // These checks throw ArgumentException. Because validation runs outside the per-entry
-            // try, they fail the whole manifest.
-            ArgumentException.ThrowIfNullOrWhiteSpace(item.FileName);
-            ArgumentException.ThrowIfNullOrWhiteSpace(item.DisplayName);
-            ArgumentException.ThrowIfNullOrWhiteSpace(item.Sha256);
+            // An incomplete entry may have no usable name, so it is reported by its 1-based
+            // position in the manifest.
+            position++;
+            if (item is null)
+            {
+                throw new InvalidDataException($"初始音频清单第 {position} 项为空。");
+            }
+
+            // A blank field is a fault in the manifest data. Because validation runs outside the
+            // per-entry try, it fails the whole manifest.
+            var missingField = string.IsNullOrWhiteSpace(item.FileName) ? nameof(item.FileName)
+                : string.IsNullOrWhiteSpace(item.DisplayName) ? nameof(item.DisplayName)
+                : string.IsNullOrWhiteSpace(item.Sha256) ? nameof(item.Sha256)
+                : null;
+            if (missingField is not null)
+            {
+                throw new InvalidDataException($"初始音频清单第 {position} 项缺少 {missingField}。");
+            }
+
             // A name must be its own file-name component, so "sub/a.wav" or "../a.wav" is
             // rejected. The extension is checked case-insensitively, so "A.WAV" passes.
             if (!string.Equals(item.FileName, Path.GetFileName(item.FileName), StringComparison.Ordinal) ||
